When two boxes send an ARQ_TRANS file with the same name, the second upload silently replaces the first in the PATH/RX folder, because the name is used exactly as sent. Let an installation opt in, through a RX_SUFIXO_CAIXA entry under PATH in the ini file, to saved names that carry the box number. Installations without the entry must keep today's names.

The ARQ_TRANS branch reads one folder from PATH/RX, creates it if needed, and opens a StreamWriter on that folder plus NomeArq. Nothing about the box goes into the path, and StreamWriter(path) overwrites an existing file. If RX is D:\RX and boxes 3 and 4 both send N.txt, where N stands for a name with the store's CNPJ at index 9, both uploads go to D:\RX\N.txt and only the content of box 4 survives. Neither sender learns of it, since the branch has nothing that notices an existing file.

Caixa already travels with the upload, so the saved name can carry it. I use a dot and the number padded to three digits, which is probably the shape the other upload types already use; that is worth confirming. With the option on, the same two uploads become D:\RX\N.txt.003 and D:\RX\N.txt.004. With it off or absent, both still go to D:\RX\N.txt as now. A subfolder per box would also separate them, but whatever collects files from RX probably looks at that one folder, so a longer name is the smaller departure.

It has to be opt-in. The suffix changes the file's extension, and a collector that filters on the extension would stop seeing the files. I therefore read RX_SUFIXO_CAIXA from the same PATH section through the ArquivoIni the branch already uses, with an empty default. bool.TryParse decides: "true" in any casing, with surrounding blanks, turns it on, while an empty or unrecognised value such as "1" leaves the name as sent. A typo in the ini file then keeps the old behaviour and does not fail uploads.

The naming decision goes into a small helper beside MontarCaminhoArquivo, and the result still passes through MontarCaminhoArquivo, so its name check applies to the final name too. I work the name out before the folder is created. With the option on, a Caixa such as "abc" makes Convert.ToInt32 throw before anything touches the disk, and the outer catch answers ERRO. That is better than falling back to the plain name, which would bring the silent overwrite back. A null Caixa converts to 0 and gives .000. With the option off, Caixa is never converted here, so a sender that leaves it blank is unaffected. The same box resending the same name still replaces its own earlier copy, which I want to keep.

The comment above the branch says there is no box suffix, so it has to change along with the code. DadosArquivo keeps its shape, which matters because the Transportador code takes it as a parameter and Contingencia539 creates one itself. A test should pin three things: no entry gives the plain name, "true" with boxes 3 and 4 leaves two files with their own content, and "true" with a non-numeric Caixa answers ERRO and writes no file.

@@ -45,6 +45,26 @@
         }
 
         /// <summary>
+        /// Gives the name under which an ARQ_TRANS file is saved. The name is kept as sent unless
+        /// the PATH/RX_SUFIXO_CAIXA entry of the ini file is "true" (any casing). In that case the
+        /// box number is padded to three digits and appended, so NomeArq "N.txt" with Caixa "3"
+        /// gives "N.txt.003" and boxes that send the same name do not overwrite each other.
+        /// A missing or unrecognised value leaves the option off.
+        /// </summary>
+        private static string MontarNomeArqTrans(DadosArquivo arquivo, ArquivoIni arquivoIni)
+        {
+            bool usarSufixoCaixa;
+
+            if (!bool.TryParse(arquivoIni.Read("PATH", "RX_SUFIXO_CAIXA", ""), out usarSufixoCaixa) || !usarSufixoCaixa)
+            {
+                return arquivo.NomeArq;
+            }
+
+            // A Caixa that is not a number throws here, and the outer catch of Upload answers ERRO.
+            return arquivo.NomeArq + "." + Convert.ToInt32(arquivo.Caixa).ToString("000");
+        }
+
+        /// <summary>
         /// The request is answered as soon as the file is saved and queued, so a successful answer
         /// does not mean the file has been processed.
         /// </summary>
@@ -310,16 +330,19 @@
                     }
                 }
                 // The folder comes from the PATH/RX entry of the ini file, and the name is used as
-                // sent, with no box suffix. If the entry is empty, CreateDirectory throws and the
-                // outer catch answers ERRO.
+                // sent unless PATH/RX_SUFIXO_CAIXA turns the box suffix on. If the RX entry is
+                // empty, CreateDirectory throws and the outer catch answers ERRO.
                 if (Arquivo.TipoArquivo == "ARQ_TRANS")
                 {
                     diretorio = arquivoIni.Read("PATH", "RX", "");
+
+                    // Resolved before the folder is created, so an invalid box leaves nothing on disk.
+                    string nomeArqTrans = MontarNomeArqTrans(Arquivo, arquivoIni);
 
                     if (!System.IO.Directory.Exists(diretorio))
                         System.IO.Directory.CreateDirectory(diretorio);
 
-                    using (StreamWriter file = new StreamWriter(MontarCaminhoArquivo(diretorio, Arquivo.NomeArq)))
+                    using (StreamWriter file = new StreamWriter(MontarCaminhoArquivo(diretorio, nomeArqTrans)))
                     {
                         file.WriteLine(Arquivo.Conteudo);
                     }
